An answer option that is too long for its row on the poll panel is cut and ends in "...", so the player has to choose without reading the whole answer. Translated options are the likeliest to suffer. Long options should continue on further lines, up to three, with the row and the panel growing to match. Options that already fit must look as they do now. The panel must not outgrow the screen because of this: when there is too little room, options use fewer lines, down to today's single cut line. Text too long even for the lines allowed still ends in "...".

Each option is drawn today in a box with a fixed height of 34 pixels, and y then moves down by 40. Before drawing, a loop removes four characters at a time from the end of the option and appends "...", until the text at 0.9 scale fits into box.Width - 50. The player therefore sees only the beginning of a long option, and the row offers no way to read the rest.

This matters more for an option than for decoration, because the option is the very thing the player is asked to judge. Two options that share a beginning and differ at the end can look identical once both are cut. The team that writes the poll probably checks it in one language, while the text comes from Pick, which chooses a translation, and a translation can easily be longer than the text it came from.

The cause is that the row height is a constant, so the text has to adapt to the row. I want the reverse: the text decides how many lines it needs, and the row, the step to the next row and the panel height all follow from that number. These three must agree, because the buttons are placed from the bottom of the panel while the rows are placed from a running y.

One alternative is to shrink the font for long options. That makes the longest text the hardest to read, and rows of one list would differ in size. Another is to show the full text in a tooltip on hover. That hides the problem behind an action the player has to discover, and the tooltip would cover neighbouring options. Wrapping shows everything at once and keeps the 0.9 scale.

For the wrapping itself I use Utils.WordwrapString from Terraria. It measures at scale 1 while options are drawn at 0.9, so I pass it the available width divided by 0.9. With a 600 pixel panel the box is 540 wide and the text may take 490, which gives a wrap width of 544 after the cast to int. Rounding down is the safe direction, since a line can only come out slightly narrower than the limit.

Take an option that measures 800 pixels at scale 1 in that panel. Under the present lines 800 * 0.9 is 720, which exceeds 490, so roughly the last third is cut away and replaced by "...". Under the new lines it wraps at 544, which normally gives two lines. Its box becomes 34 + 24 = 58 pixels high, the next row starts 64 pixels lower instead of 40, and the panel grows by 24.

An option that measures 500 pixels comes to 450 at 0.9 scale, which fits into 490 today and is drawn whole. WrapOption tests the same product against the same width first and returns the text as a single line. Its box stays 34 high, the step box.Height + 6 is again 40, and the text is still drawn at box.Y + 8, so nothing moves for polls with short options.

Growth needs a limit, because the panel's top stops at 8 pixels and any excess height runs off the bottom of the screen. The buttons are at the bottom, so a careless wrap could push Send and Later out of reach on a modal panel. That would be far worse than a cut option. So I compute how much room is left, sh - 16 - height, which keeps 8 pixels free above and below, and let the options use only that.

WrapOptions tries three lines per option, then two, then one, and stops at the first setting whose extra height fits the room. With one line the extra height is zero and every long option goes through Shorten, which is the present cutting rule. A poll whose panel is already taller than the screen therefore gets a negative room, ends at one line and looks the same as before.

Suppose the height is 668 on a 720 pixel screen, which happens with three question lines and ten options in a poll without a text box. The room is 36. If four options need three lines each, the extra is 4 * 2 * 24 = 192, which is too much, and with two lines it is 96, still too much. All options then fall back to one line. Handing out lines option by option would use the 36 pixels better, but then equally long options would be treated differently, and I prefer one limit for the whole list.

The failure message adds 26 to the height before the room is computed. On a tight screen the options may therefore lose a line when sending fails, and regain it while a retry is being sent. That is acceptable, because the retry button stays visible, and computing the room any earlier would let the message push the button down.

Text that exceeds the allowed lines still needs a visible sign. WordwrapString silently stops at its maximum, so I ask for one line more than allowed and treat a used extra line as the sign that text is left over. The last kept line then gets "..." and goes through Shorten, which cuts further if the dots no longer fit. I rely on the out value being the index of the last line used rather than a count, and that should be confirmed against the Terraria version in use.

Selection needs no separate work. The over test already asks box.Contains(mouse), so a taller box is clickable over its full height, including the second and third lines. The cost is that wrapping is measured on every frame, up to three times for a crowded poll. The present loop also measures text per frame, often many times for a long option, and a poll has few options, so I do not add a cache that would have to follow the language and the screen size.

The summary on Draw states the height formula, so it has to mention the 24 pixels per further line, and its 442 example has to say that the options are one-line ones. A test should pin down that an option within the width gives one unchanged line, that a longer one gives two or three lines with no words lost, that text beyond three lines ends in "...", and that the extra height never exceeds a positive room. It should also check that a room of zero or less yields exactly one line per option and no extra height.

@@ -75,6 +75,17 @@
 		/// </summary>
 		public const int TextLimit = 300;
 
+		/// <summary>
+		/// An option too long for one line wraps onto at most this many, fewer when the screen has
+		/// no room for them.
+		/// </summary>
+		private const int OptionLines = 3;
+
+		/// <summary>
+		/// What each line after the first adds to the height of an option's box.
+		/// </summary>
+		private const int OptionLineHeight = 24;
+
 		/// <summary>Where the questions come from and the answers go.</summary>
 		[Setting("PollServer")]
 		public static string Server = "https://client.example";
@@ -285,6 +296,65 @@
 			return texts.TryGetValue("en", out string english) ? english : texts.Values.FirstOrDefault() ?? "";
 		}
 
+		/// <summary>
+		/// Splits every option into the lines to draw. All options share one line limit, lowered
+		/// from OptionLines until the height they add fits into room; at one line they add nothing.
+		/// </summary>
+		private static List<string[]> WrapOptions(DynamicSpriteFont font, float width, int room, out int extra)
+		{
+			List<string[]> rows = new List<string[]>();
+			extra = 0;
+			if (IsText)
+			{
+				return rows;
+			}
+
+			for (int allowed = OptionLines; allowed >= 1; allowed--)
+			{
+				rows = _poll.Options.Select(o => WrapOption(Pick(o), font, width, allowed)).ToList();
+				extra = rows.Sum(r => r.Length - 1) * OptionLineHeight;
+				if (extra <= room)
+				{
+					break;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// An option that fits comes back whole as one line; a longer one is wrapped, and ends in
+		/// "..." when the allowed lines cannot hold it.
+		/// </summary>
+		private static string[] WrapOption(string option, DynamicSpriteFont font, float width, int allowed)
+		{
+			if (allowed == 1 || font.MeasureString(option).X * 0.9f <= width)
+			{
+				return new[] { Shorten(option, font, width) };
+			}
+
+			// Asking for one line more than allowed shows whether any text is left over.
+			string[] wrapped = Utils.WordwrapString(option, font, (int)(width / 0.9f), allowed + 1, out int last);
+			string[] kept = wrapped.Take(Math.Min(last + 1, allowed)).Select(l => (l ?? "").Trim()).ToArray();
+			if (last >= allowed)
+			{
+				kept[allowed - 1] = Shorten(kept[allowed - 1] + "...", font, width);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Each pass cuts four characters and adds "...", one shorter in net, until the text at 0.9
+		/// scale fits the width, or only four characters are left.
+		/// </summary>
+		private static string Shorten(string text, DynamicSpriteFont font, float width)
+		{
+			while (text.Length > 4 && font.MeasureString(text).X * 0.9f > width)
+			{
+				text = text.Substring(0, text.Length - 4) + "...";
+			}
+			return text;
+		}
+
 		private static void Send()
 		{
 			// The poll and the body are captured on the main thread before the upload, so later
@@ -363,8 +433,9 @@
 
 		/// <summary>
 		/// Draws the panel and handles its input in the same pass. Height is 120 + lines×26 +
-		/// options×40, plus 54 when the text box shows, plus 70, plus 26 on failure; for example, 3
-		/// lines, 3 options and a text box give 120+78+120+54+70 = 442.
+		/// options×40, plus 24 for each line an option wraps onto after its first, plus 54 when the
+		/// text box shows, plus 70, plus 26 on failure; for example, 3 lines, 3 one-line options
+		/// and a text box give 120+78+120+54+70 = 442.
 		/// </summary>
 		public static void Draw(SpriteBatch sb)
 		{
@@ -390,6 +461,11 @@
 				height += 26;
 			}
 
+			// Long options may only use the height the screen has left, 8 px kept free above and
+			// below, so that wrapping never pushes the buttons off the screen.
+			List<string[]> options = WrapOptions(font, width - 60 - 50, sh - 16 - height, out int extra);
+			height += extra;
+
 			// Centered, but its top stays at least 8 px from the screen edge when the panel is
 			// taller than the screen.
 			Rectangle panel = new Rectangle((sw - width) / 2, Math.Max(8, (sh - height) / 2), width, height);
@@ -421,7 +497,8 @@
 
 				for (int i = 0; i < optionsH; i++)
 				{
-					Rectangle box = new Rectangle(panel.X + 30, (int)y, panel.Width - 60, 34);
+					string[] rows = options[i];
+					Rectangle box = new Rectangle(panel.X + 30, (int)y, panel.Width - 60, 34 + (rows.Length - 1) * OptionLineHeight);
 					bool picked = _picked.Contains(i);
 					bool over = asking && box.Contains(mouse);
 					Utils.DrawInvBG(sb, box, picked ? new Color(73, 94, 171) : over ? new Color(63, 82, 151) : new Color(45, 58, 110) * 0.9f);
@@ -433,12 +510,10 @@
 						sb.Draw(TextureAssets.MagicPixel.Value, new Rectangle(mark.X + 5, mark.Y + 5, 10, 10), Gold);
 					}
 
-					string option = Pick(_poll.Options[i]);
-					// Each pass cuts four characters and adds "...", one shorter in net, until the
-					// text at 0.9 scale fits the box width minus 50, or only four characters are
-					// left.
-					for (; option.Length > 4 && font.MeasureString(option).X * 0.9f > box.Width - 50;) { option = option.Substring(0, option.Length - 4) + "..."; }
-					Shadowed(sb, font, option, new Vector2(box.X + 38, box.Y + 8), picked || over ? Gold : Color.White, 0.9f);
+					for (int row = 0; row < rows.Length; row++)
+					{
+						Shadowed(sb, font, rows[row], new Vector2(box.X + 38, box.Y + 8 + row * OptionLineHeight), picked || over ? Gold : Color.White, 0.9f);
+					}
 
 					if (over)
 					{
@@ -451,7 +526,8 @@
 							SoundEngine.PlaySound(SoundID.MenuTick);
 						}
 					}
-					y += 40;
+					// 6 px between boxes, so a one-line option takes 40 in all.
+					y += box.Height + 6;
 				}
 			}
 
